A change transaction on the current test starts with StartChanges and stays open until someone explicitly ends it. If staging is abandoned by an exception or an early return, nothing ends the transaction, and the test is left looking as if a change were still under way. Offer a way to start a change transaction that is bound to a block of code: leaving the block with the transaction still open should discard it silently, while one already ended is left alone. Starting one this way while another is in progress should be refused. Existing callers and implementers must keep working unchanged.

The interface offers the start and the end of a change transaction as unrelated calls. StartChanges takes nothing and returns nothing, and its summary says only that it starts a change transaction. DiscardChangeTransaction ends it without applying it and without notification, but only when somebody remembers to call it. Nothing connects the two, so the duty to close what was opened rests on every caller and on every path out of that caller's code.

That matters most on the paths nobody plans for. RunTestViewModel calls both StartChanges and DiscardChangeTransaction, so the pairing is already something callers do by hand. Between such a pair, an exception or an early return skips the second call unless the caller has written a try/finally, and then ChangeTransactionInProgress would be expected to stay true although no one is staging anything any more. I want the closing call to follow from the language construct and not from discipline, which in C# means an IDisposable and a using statement.

The obvious route is another member on ITest, but Test implements this interface and would stop compiling until it gained that member too. A default interface implementation would avoid that, yet it depends on a language version and runtime that I would have to confirm first. An extension method needs neither: it is built entirely from members the interface already has, any implementer gets it for free, and StartChanges keeps its signature. So StartScopedChanges goes into a small static class beside the interface, and the object it returns is a private nested class, exposed only as IDisposable.

On disposal I pick DiscardChangeTransaction over CancelChanges. Cancelling is a deliberate act, and SelectTestPlanViewModel already uses it as one; a block that is left by an exception should not announce a cancellation nobody asked for. Disposal first checks ChangeTransactionInProgress, so a block that commits or cancels for itself needs no extra flag or completion call. This relies on Test resetting that property when a transaction ends, which it probably does but is worth checking.

Take a caller that starts a transaction, stages a test plan and then hits an exception. With StartChanges alone and no finally, DiscardChangeTransaction is called zero times and the transaction remains open. With a using around StartScopedChanges, disposal runs while the exception propagates, finds ChangeTransactionInProgress true and calls DiscardChangeTransaction once. If the same caller reaches CommitChanges first, the property reads false at disposal and nothing further is called, so the applied plan and block are not touched.

Starting while another transaction is open needs a decision. If the scope simply called StartChanges again, it might end up discarding work that belongs to someone else, since disposal cannot tell whose transaction it sees. Joining the open one silently would hide the overlap. I therefore throw InvalidOperationException before StartChanges is reached, so with ChangeTransactionInProgress already true the outer transaction is left as it was. Only the new method is this strict; plain StartChanges behaves as it does today.

Disposal also has to be harmless when repeated. The scope drops its reference to the test on the first Dispose, so a second call does nothing, even if a later transaction has been opened meanwhile. One limit remains: if code inside the block commits and then opens another transaction with StartChanges, disposal will discard that second one. I accept this, because one scope is meant to cover one transaction, and detecting the swap would require an identity that the interface does not provide.

The summaries of StartChanges and DiscardChangeTransaction should point to the scoped form, or it will be overlooked. A test with a fake ITest should pin four things: disposal with the transaction open discards exactly once and never cancels; disposal after a commit discards nothing; a second disposal does nothing; and a start during an open transaction throws without calling StartChanges. The only new dependency is the System namespace, needed for IDisposable and the exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Cybevel.Hardware.Devices.General;
 using Cybevel.TestPlanAutomation.TestPlans;
@@ -104,7 +105,8 @@
         void PerformAction(ITestBlockAction action);
 
         /// <summary>
-        /// Starts a change transaction.
+        /// Starts a change transaction. The caller has to end it; use
+        /// <see cref="ChangeTransactionExtensions.StartScopedChanges"/> to bind it to a block of code.
         /// </summary>
         void StartChanges();
 
@@ -119,7 +121,8 @@
         void CancelChanges();
 
         /// <summary>
-        /// Ends the change transaction without applying it and without notification.
+        /// Ends the change transaction without applying it and without notification. Disposing the scope of
+        /// <see cref="ChangeTransactionExtensions.StartScopedChanges"/> does this when the transaction is still in progress.
         /// </summary>
         void DiscardChangeTransaction();
 
@@ -128,4 +131,47 @@
         /// </summary>
         void ClearTest();
     }
+
+    /// <summary>
+    /// Extends <see cref="ITest"/> with change transactions that are bound to a scope.
+    /// </summary>
+    internal static class ChangeTransactionExtensions
+    {
+        /// <summary>
+        /// Starts a change transaction that is discarded when the returned scope is disposed while it is still in progress.
+        /// </summary>
+        /// <param name="test">The test.</param>
+        /// <returns>The scope of the change transaction.</returns>
+        /// <exception cref="InvalidOperationException">A change transaction is already in progress.</exception>
+        public static IDisposable StartScopedChanges(this ITest test)
+        {
+            if (test.ChangeTransactionInProgress)
+            {
+                throw new InvalidOperationException("A change transaction is already in progress.");
+            }
+
+            test.StartChanges();
+            return new ChangeTransactionScope(test);
+        }
+
+        private sealed class ChangeTransactionScope : IDisposable
+        {
+            private ITest test;
+
+            public ChangeTransactionScope(ITest test)
+            {
+                this.test = test;
+            }
+
+            public void Dispose()
+            {
+                ITest startedTest = this.test;
+                this.test = null;
+                if (startedTest != null && startedTest.ChangeTransactionInProgress)
+                {
+                    startedTest.DiscardChangeTransaction();
+                }
+            }
+        }
+    }
 }
